Once the aquatic recovery diagnostic gate has let a reason through, it never offers that reason again while it stays the same. A boss stuck for minutes on one blocking condition therefore leaves a single early message that is easily missed. Callers should be able to ask TryEnter for a periodic reminder by giving the current time and a repeat interval. Calls that pass only a reason must behave as they do today.

The gate remembers one thing, the last reason it let through, and overwrites it only when a new reason other than None is accepted. Because the reason is recorded before TryEnter returns true, the next identical call returns false, and so does every one after it until some other reason is accepted. That suits transitions, but it makes a condition that has held for a long time look the same as one that was noted once and then went away. The gate holds no notion of when it last spoke, so a reminder cannot come out of its present state.

I want the reminder inside the gate, as an overload of TryEnter that takes the current time and an interval in seconds. The alternative is to clear the remembered reason from outside on a timer, but then every caller has to keep its own clock beside the gate, and the two can drift apart. The overload asks the existing method first, so a real change of reason is still reported at once, whatever the interval. The controller's call passes only the reason, so it still compiles and gets the same answers; it has to opt in before anyone sees reminders.

Take WaterUnavailable on a fresh gate, sampled at 10, 25 and 40 seconds. With the present method the answers are true, false, false, and they stay false from there. With the timed form and an interval of 30, they are true at 10, false at 25 because only 15 seconds have passed, and true at 40 because the comparison is strictly less than the interval. The mark then moves to 40, so a call at 45 is false again.

The clock needs care. If the time is not finite, a changed reason still goes through but leaves no mark, and an unchanged one is refused. An interval that is zero, negative or not finite means no reminders, which is safer than one on every sample. If the time runs backwards, say from 500 to 3 after a session restart, waiting for 500 plus the interval would silence the gate for far too long, so the mark restarts at 3 and that call returns false. The untimed method clears the mark when it accepts a reason, so mixing both forms cannot measure from an older reason's time. None never becomes a reminder, and it leaves the mark alone, so a None between two equal reasons does not restart the interval.

Two comments stop being true: the header, which says only changes of reason are reported, and the remark that a missed reason will not be offered again. Both have to mention the timed form. Tests should pin the 10, 25, 40 sequence including the exact boundary, a changed reason inside the interval, the backwards clock, the non-finite time and unusable intervals, and an unchanged run of reason-only calls that still yields one true.

@@ -1,8 +1,9 @@
 /*
  * Turns recovery observation states and blocking conditions into a fixed set of diagnostic reasons
- * and display text, and suppresses repeats so only changes of reason are reported. FromObservation
- * maps a sampled state to a reason. TryEnter decides whether that reason differs from the last one
- * it let through. Describe and FormatSample build the display strings. Only TryEnter touches
+ * and display text, and suppresses repeats so only changes of reason are reported, unless the
+ * caller asks for timed reminders. FromObservation maps a sampled state to a reason. TryEnter
+ * decides whether that reason differs from the last one it let through or, when given a clock, is
+ * due for a reminder. Describe and FormatSample build the display strings. Only TryEnter touches
  * instance state, so one gate instance tracks one stream of reasons, while the static helpers need
  * no instance.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     BossAquaticRecoveryDiagnosticReason _last;
 
+    /// <summary>
+    /// Time from which the next reminder of _last is measured, or null when none is known.
+    /// </summary>
+    double? _lastAt;
+
     /// <summary>Emits one reason per continuous transition.</summary>
     internal bool TryEnter(BossAquaticRecoveryDiagnosticReason reason) {
       // None is rejected without touching _last, so a None between two equal reasons does not
@@ -27,8 +33,40 @@
 
       // The reason is recorded before returning true, so the next identical call returns false.
       // The caller must log or show the reason on this true result, or it will not be offered
-      // again.
+      // again except as a reminder from the timed overload.
       _last = reason;
+      _lastAt = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Emits each transition and repeats an unchanged reason every repeatAfter seconds.
+    /// </summary>
+    internal bool TryEnter(
+        BossAquaticRecoveryDiagnosticReason reason, double now, double repeatAfter) {
+      bool timed = BossAquaticRecoveryMath.Finite(now);
+      if (TryEnter(reason)) {
+        _lastAt = timed ? now : (double?)null;
+        return true;
+      }
+
+      // Without a usable clock and a positive interval, only transitions are reported.
+      if (reason == BossAquaticRecoveryDiagnosticReason.None || !timed
+          || !BossAquaticRecoveryMath.Finite(repeatAfter) || repeatAfter <= 0.0) {
+        return false;
+      }
+
+      // With no known start, or a clock that ran backwards, the interval starts over from now.
+      if (!_lastAt.HasValue || now < _lastAt.Value) {
+        _lastAt = now;
+        return false;
+      }
+
+      if (now - _lastAt.Value < repeatAfter) {
+        return false;
+      }
+
+      _lastAt = now;
       return true;
     }
 
